The large and small company tiers each spell out their own fee limits, rounding and choice of displayed tax saving, so a pricing correction has to be repeated in several expressions and can easily miss one. One result is already wrong: rounding to tens and taking one off turns a fee that rounds to zero into -1, which the Advanced option reaches whenever its saving spread is zero. Both tiers should follow one common set of pricing rules, and no service fee should ever be below zero. All other fees and displayed savings must stay as they are.

The pricing arithmetic has one idea behind it: scale a saving spread by a page rate, hold the result between two bounds, round to tens and take one off. The present code writes that idea out once per option and in both tiers. The small tier does it for v1, std1 and prem1, the large tier for prem2, premplus1 and v. That is six long expressions for one rule.

The copies are not identical, which is what makes them awkward. The small tier casts the rounded value to int and subtracts 1. The large tier casts it to float and subtracts 1.0. The Advanced fee applies its cap in a separate vadType line and its lower bound of 0 inside the rounding expression. To see whether these differences mean anything, I have to take each expression apart.

The Advanced expression also holds a real defect. It floors vadType at 0 before rounding, evidently meaning to keep the fee from going negative, and then subtracts 1.0 afterwards. A vSolution of 0 gives vadType 0, the rounding gives 0, and v comes out as -1. The comment beside it even states this. A price of -1 makes no sense to someone choosing a service level.

A zero spread is not the only way to get there. If vSolution times BigCoAdd is 4, then 4 divided by 10 rounds to 0 and the fee is again -1. The same holds at exactly 5, because Math.Round sends 0.5 to the even neighbour, 0. At 6 the rounding gives 10 and the fee is 9, so the bad results are confined to amounts that round to zero or less.

The other five fees are normally protected by their page minimums, but only because of the configured figures. If vMinValue is 0 and the small tier's vSolution is 0, with a positive vPremMaxValue, v1 is also -1. So the lower limit belongs after the subtraction and in the common rounding rule, and not as a special case for Advanced.

I split the rule into two small static methods. ClampFee takes the scaled fee with its minimum and maximum and keeps the present comparison exactly: below the maximum the fee is raised to at least the minimum, otherwise the maximum is used. RoundFee does the rounding, takes one off and returns no less than 0. Neither needs any field, so each can be read and reasoned about without the rest of the class.

I considered a single method that also takes the spread, the rate and the ratios for deriving bounds. I decide against it because the bounds are not derived the same way in the two tiers. The small tier scales its maximum against SmallCoPrem, the large tier against BigCoAdd, and Advanced uses Preplusmax directly. Hiding that behind more parameters would make the rule harder to follow, so the bounds stay with their tier and only the common steps move.

Advanced fits the same two steps with a minimum of 0 and Preplusmax as maximum. The present line takes the cap when the fee is strictly greater, while ClampFee takes it when the fee is not lower, and the two agree when both values are equal. If Preplusmax were itself negative, the present code would floor it to 0 and end at -1, and the new code ends at 0, which is consistent with the rule that no fee is below zero.

The second duplicated piece is the displayed saving. Both tiers contain the same branch: with a supplied custom solution and _isYourSolutions false, show _tsCustom; otherwise take the best of dividend and interest, and include hedge fund only when Distribute reaches MinAlchemyCon. Both also repeat the lookup that counts interest as 0 when CheckRemoveInterest says so. I move these into GetTaxSavingAmount and GetTaxSavingAmountRemoveInterest, which read the same fields and are called after the fees, in the present order. The tiers then differ only where their pricing differs.

Numeric types need some care. The helpers take double, so float or int operands widen without loss, and the products themselves are still computed in the tier with their present types. The rounded value is a whole multiple of ten, so dropping the int and float casts changes nothing for fees of ordinary size; only amounts in the tens of millions or more could show a difference, through float precision or int overflow. The small tier's results become double where they were int. The large tier's fees are already double and probably feed the same option property, so the assignment should be accepted, which a build confirms.

With concrete values, a small tier vSolution of 1234, vMinValue of 500 and vPremMaxValue of 3000 gives 1229 today: 1234 is kept, rounds to 1230 and loses one. The new lines clamp to 1234 and round to 1229 as well. With vSolution at 0 and the same bounds, both versions give 499. For Advanced with vSolution 0 and a Preplusmax of 10000, the present lines give -1 and the new lines give 0.

The public surface stays as it is. RemunerationCalculations holds a PricingStrategy and calls CalculateFormulas in two ways, once with null for the custom solution and once with a real one, and both keep compiling. The null case goes on to the dividend, interest and hedge fund comparison because the new method tests _customSolution before using _tsCustom. The only thing a caller can notice is a fee of 0 where it was -1.

The comments have to follow. The file header describes the rounding as nearest ten minus one without any lower limit, so it needs to mention the stop at zero and the shared rules. The summary on CalculateFormulas should state the guarantee too, since that is where a caller looks. The comment that explains the -1 result goes away with the behaviour it describes, and the explanations of clamping and displayed savings move to the methods that now carry them.

A test should go through CalculateFormulas, since the helpers are private. It should pin a zero-spread large company giving an Advanced fee of 0, a scaled fee of 6 giving 9, and a fee exactly at its maximum giving the rounded maximum less one. It should also compare the displayed savings in both tiers with Distribute just below and exactly at MinAlchemyCon, and with a custom solution present, because that branch now serves both tiers and a mistake in it would show in both at once.

@@ -4,8 +4,9 @@
  * comparing the amount distributed, or the hedge fund route, with the page minimum. Each tier
  * first reloads the per-strategy savings from the solution list by position. It then bases each
  * fee on a spread between savings, scales it by page rates, clamps it between a minimum and a
- * maximum, and rounds it to the nearest ten minus one. Each call overwrites the previous call's
- * fields.
+ * maximum, and rounds it to the nearest ten minus one, stopping at zero. Both tiers share the
+ * clamping, the rounding and the choice of displayed savings. Each call overwrites the previous
+ * call's fields.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,7 @@
     /// <summary>
     /// The calculation methods read the inputs only through these fields, so they must be assigned
     /// before IsLargeCompany or either Calculate method runs; largeCompany reports which tier
-    /// priced the options.
+    /// priced the options. No returned fee is below zero.
     /// </summary>
     public IList<PriceOption> CalculateFormulas(IllustrationPage page, bool isFromYourSolutions, IList<Solution> solutions, Solution customSolution,out bool largeCompany)
     {
@@ -64,6 +65,24 @@
           return false;
         }
       }
+    }
+
+    /// <summary>
+    /// Holds a scaled fee between its bounds: below the maximum it is raised to at least the
+    /// minimum, otherwise the maximum is used.
+    /// </summary>
+    private static double ClampFee(double fee, double minimum, double maximum)
+    {
+      return fee < maximum ? Math.Max(fee, minimum) : maximum;
+    }
+
+    /// <summary>
+    /// Rounds a fee to tens and takes one off, e.g. 1234 becomes 1230 and then 1229. A fee that
+    /// rounds to zero or less gives 0 instead of a negative price.
+    /// </summary>
+    private static double RoundFee(double fee)
+    {
+      return Math.Max(Math.Round(fee / 10.0) * 10.0 - 1.0, 0.0);
     }
 
     private IList<PriceOption> CalculateSmallCompany()
@@ -85,30 +104,12 @@
       var vMaxValue = _page.SmallCoMax;
       var stdMaxValue = vMaxValue * (_page.SmallCoStd / _page.SmallCoPrem);
       var vPremMaxValue = vMaxValue * (_page.SmallCoValue / _page.SmallCoPrem);
-      // Below the maximum the fee is raised to at least the minimum, otherwise the maximum is
-      // used; it is then rounded to tens and reduced by one, e.g. 1234 becomes 1230 and then 1229.
-      var v1 = (int) (Math.Round((vSolution < vPremMaxValue ? Math.Max(vSolution, vMinValue) : vPremMaxValue) / 10.0)*10.0) - 1;
-      var std1 = (int) (Math.Round((stdSolution < stdMaxValue ? Math.Max(stdSolution, stdMinValue) : stdMaxValue) / 10.0) * 10.0) - 1;
-      var prem1 = (int) (Math.Round((prem < vMaxValue ? Math.Max(prem, premMinValue) : vMaxValue) / 10.0) * 10.0) - 1;
-
-      var taxSavingAmount = 0.0;
-      // A supplied custom solution shows only its own saving; otherwise the hedge fund saving
-      // counts only when the distribution reaches the minimum.
-      if (!_isYourSolutions && _customSolution != null)
-      {
-        taxSavingAmount = _tsCustom;
-      }
-      else
-      {
-        taxSavingAmount = _page.Distribute >= _page.MinAlchemyCon
-          ? Math.Max(Math.Max(_tsDividend, _tsInterest), _tsHedgeFund)
-          : Math.Max(_tsDividend, _tsInterest);
-      }
-
-      string mes;
-      // The third option shows the dividend saving, plus interest only while CheckRemoveInterest
-      // keeps that strategy; the removal message is not used here.
-      var taxSavingAmountRemoveInterest = Math.Max(_tsDividend, new RemunerationCalculations().CheckRemoveInterest(_page, out mes) ? 0 : _tsInterest);
+      var v1 = RoundFee(ClampFee(vSolution, vMinValue, vPremMaxValue));
+      var std1 = RoundFee(ClampFee(stdSolution, stdMinValue, stdMaxValue));
+      var prem1 = RoundFee(ClampFee(prem, premMinValue, vMaxValue));
+
+      var taxSavingAmount = GetTaxSavingAmount();
+      var taxSavingAmountRemoveInterest = GetTaxSavingAmountRemoveInterest();
 
       // Options are listed from the highest-priced service to the simplest: Premium, Standard,
       // Value.
@@ -159,29 +160,16 @@
       var vMaxValue = _page.BigCoMax;
       var premplusMaxValue = vMaxValue * (_page.BigCoPremPlus / _page.BigCoAdd);
       var premMaxValue = vMaxValue * (_page.BigCoPrem / _page.BigCoAdd);
-      // The Advanced fee is capped at Preplusmax but has no minimum applied.
-      var vadType = vSolution * _page.BigCoAdd > _page.Preplusmax ? _page.Preplusmax : vSolution * _page.BigCoAdd;
+      var advanced = vSolution * _page.BigCoAdd;
       var prem3 = prem * _page.BigCoPrem;
       var premplus = prem * _page.BigCoPremPlus;
-      var prem2 = (float) (Math.Round((prem3 < premMaxValue ? Math.Max(prem3, vMinValue) : premMaxValue) / 10.0) * 10.0) - 1.0;
-      var premplus1 = (float)(Math.Round((premplus < premplusMaxValue ? Math.Max(premplus, premMinValue) : premplusMaxValue) / 10.0) * 10.0) - 1.0;
-      // Negative values are floored at 0, so a zero saving gives a fee of -1 after the minus one.
-      var v = (float)(Math.Round(Math.Max(vadType, 0) / 10.0) * 10.0) - 1.0;
-
-      var taxSavingAmount = 0.0;
-      if (!_isYourSolutions && _customSolution != null)
-      {
-        taxSavingAmount = _tsCustom;
-      }
-      else
-      {
-        taxSavingAmount = _page.Distribute >= _page.MinAlchemyCon
-          ? Math.Max(Math.Max(_tsDividend, _tsInterest), _tsHedgeFund)
-          : Math.Max(_tsDividend, _tsInterest);
-      }
-
-      string mes;
-      var taxSavingAmountRemoveInterest = Math.Max(_tsDividend, new RemunerationCalculations().CheckRemoveInterest(_page, out mes) ? 0 : _tsInterest);
+      var prem2 = RoundFee(ClampFee(prem3, vMinValue, premMaxValue));
+      var premplus1 = RoundFee(ClampFee(premplus, premMinValue, premplusMaxValue));
+      // The Advanced fee is capped at Preplusmax and has no page minimum, so a zero saving is free.
+      var v = RoundFee(ClampFee(advanced, 0, _page.Preplusmax));
+
+      var taxSavingAmount = GetTaxSavingAmount();
+      var taxSavingAmountRemoveInterest = GetTaxSavingAmountRemoveInterest();
 
       // Options are listed as Advanced, Premium Plus, Premium; only the last one uses the saving
       // without a removed interest strategy.
@@ -216,6 +204,32 @@
     }
 
     /// <summary>
+    /// A supplied custom solution shows only its own saving; otherwise the hedge fund saving
+    /// counts only when the distribution reaches the minimum.
+    /// </summary>
+    private double GetTaxSavingAmount()
+    {
+      if (!_isYourSolutions && _customSolution != null)
+        return _tsCustom;
+
+      var taxSavingAmount = Math.Max(_tsDividend, _tsInterest);
+      return _page.Distribute >= _page.MinAlchemyCon
+        ? Math.Max(taxSavingAmount, _tsHedgeFund)
+        : taxSavingAmount;
+    }
+
+    /// <summary>
+    /// The larger of the dividend and interest savings, with interest counted as 0 when
+    /// CheckRemoveInterest removes that strategy; the removal message is not used here.
+    /// </summary>
+    private double GetTaxSavingAmountRemoveInterest()
+    {
+      string mes;
+      var removeInterest = new RemunerationCalculations().CheckRemoveInterest(_page, out mes);
+      return Math.Max(_tsDividend, removeInterest ? 0 : _tsInterest);
+    }
+
+    /// <summary>
     /// Solutions are read by position: index 2 is dividend and index 3 is interest, which need at
     /// least 4 entries, and index 4 is Alpha. If the list is too short these stay 0.
     /// </summary>
